When the chunk socket cannot open its port, the server fails with a bare socket error that does not say which port was involved. By then the game servers are already listening. A failed accept ends the chunk accept thread for good, and dropped chunk clients are logged without saying who they were or what kind of error occurred. Chunk socket failures should be logged clearly, and the accept loop should survive transient accept errors.

The chunk socket is set up last in Start. `chunkListener.Start()` runs after `Network.tcpServer.Start()` and `Network.udpServer.Start()` have already succeeded. If `values.ChunkPort` is taken, a SocketException leaves Start with the platform's generic text, and nothing names the chunk port. Since the tcp and udp ports are in use too, it is hard to tell which of the three ports is the problem. I want a log line that names the chunk port and carries the socket message, and then a plain `throw;`. The exception callers see today stays the same object, so the host and the test harness behave as before.

The accept loop is `while (true)` with a bare `AcceptTcpClient()`. Any SocketException from accept escapes the background thread. On .NET an unhandled exception on any thread takes the process down. At best the loop is simply gone, and no chunk client can ever connect again, with no log line either way. Some accept failures are transient, such as a connection reset before accept completes or running out of descriptors for a moment. Those should be logged with their `SocketErrorCode` and the loop should carry on. To avoid a hot spin when the failure repeats, I sleep briefly, for 100 ms, before retrying. A listener being stopped is different. After `Stop`, accept fails with SocketError.Interrupted, and a stopped or disposed listener gives other exception types. Those should end the loop with a single "stopped" line rather than retrying forever. An exception filter on the SocketException catch expresses this split without nesting.

I considered moving the chunk listener ahead of the tcp and udp servers, so that a port clash happens before anything is listening. That changes startup order, which the existing comment about handlers and the index being ready before the servers start relies on. Logging and rethrowing keeps the order untouched.

For dropped clients, the current message is "Chunk Client dropped: " plus `e.Message`. With several chunk clients, that does not say which one dropped, and messages such as "Unable to read data from the transport connection" do not say whether it was an IO or a parse failure. I capture `client.Client.RemoteEndPoint` right after accept, before any handler runs or the client is closed, and include it and the exception type name. For example, a client at 10.0.0.5:51234 that hits an EndOfStreamException now logs "Chunk Client 10.0.0.5:51234 dropped: EndOfStreamException: …" instead of "Chunk Client dropped: …". The log text changes, and that is the only thing a reader of the logs would notice.

A test should occupy the chunk port before Start and check that the original SocketException still comes out, with a log line naming the port. It should also stop the listener and check that the accept thread logs once and exits rather than spinning. A normal client connecting and disconnecting should still be served exactly as today.

@@ -74,14 +74,40 @@
     Network.udpServer.Start();
 
     var chunkListener = new TcpListener(IPAddress.Any, values.ChunkPort);
-    chunkListener.Start();
+    try
+    {
+      chunkListener.Start();
+    }
+    catch (SocketException e)
+    {
+      // The TCP and UDP servers are already listening here; name the chunk port before the
+      // exception leaves Start.
+      Logging.Log("ChunkServer", "Cannot listen for chunk clients on port " + values.ChunkPort + ": " + e.Message);
+      throw;
+    }
     // Each chunk client gets its own background thread; an exception is logged and closes only
-    // that client.
+    // that client. A failed accept is logged and retried until the listener is stopped.
     new Thread(() =>
     {
       while (true)
       {
-        var client = chunkListener.AcceptTcpClient();
+        TcpClient client;
+        try
+        {
+          client = chunkListener.AcceptTcpClient();
+        }
+        catch (SocketException e) when (e.SocketErrorCode != SocketError.Interrupted)
+        {
+          Logging.Log("ChunkServer", "Accepting a chunk client failed (" + e.SocketErrorCode + "): " + e.Message);
+          Thread.Sleep(100);
+          continue;
+        }
+        catch (Exception e)
+        {
+          Logging.Log("ChunkServer", "Chunk listener stopped: " + e.Message);
+          return;
+        }
+        EndPoint remote = client.Client.RemoteEndPoint;
         new Thread(() =>
         {
           try
@@ -90,7 +116,7 @@
           }
           catch (Exception e)
           {
-            Logging.Log("ChunkServer", "Chunk Client dropped: " + e.Message);
+            Logging.Log("ChunkServer", "Chunk Client " + remote + " dropped: " + e.GetType().Name + ": " + e.Message);
             client.Close();
           }
         }) { IsBackground = true }.Start();
